The scene-switching code in MainManager repeats itself. The menu and game entry points each carry their own copy of the same three steps: set the music clip, play it, request the scene. The async load is also split into a relay of small methods that only hand arguments on to the next one. I want this simplified so the load sequence reads in one place, with identical behaviour for all callers.

Today `SwitchMenu` and `InitStart` have the same body apart from three values. Each sets `BgmAudioSource.clip`, calls `BgmAudioSource.Play()` and then calls `SwitchScene`. The only differences are the clip (`menuBgm` or `gameBgm`), the scene name (`"Menu"` or `"Game"`) and the map argument. Any change to how music accompanies a scene switch, such as skipping the restart when the clip is already playing, would have to be made twice. I want one private helper that takes the clip, scene name and map, with both public methods calling it. Both public signatures stay the same. `SwitchMenu(string nextMap = null)` keeps its optional parameter, because `Awake` calls it as `SwitchMenu()`, and other code calls it as `SwitchMenu(null)` and `SwitchMenu("Garage")`.

The second awkward spot is the load chain. `SwitchSceneAsync` subscribes to the scene load and then calls `SceneUnload`. That subscribes to `Resources.UnloadUnusedAssets()` and calls `UpdateScenePostload`, which sets `PostLoading` and calls `UpdateSceneReady`. `sceneName` and `nextMap` are passed through three signatures only so they reach the end, and the order in the doc comment can only be followed by jumping between methods. UniRx already offers `SelectMany` to chain one observable onto the completion of another. The whole sequence then fits in one pipeline inside `SwitchSceneAsync`: load, `Last()`, `SelectMany` into the unload observable with its own `Last()`, then one `Subscribe` that sets `PostLoading` and calls `UpdateSceneReady`. The two relay methods disappear. `UpdateSceneReady` stays on its own because it holds the real per-scene branching.

I could instead turn the chain into a coroutine with `yield return`. That would add a second async style to a class that uses UniRx everywhere else (`Observable.Timer`, `ToObservable`), so I stay with observables. Merging the music helper into `SwitchScene` itself is also wrong. `SwitchScene` is public and callers may use it without touching the music, so the helper stays a separate private method.

Order and timing must not change. `SelectMany` subscribes to the inner observable when the outer one emits its value, and `Last()` emits only on completion. So asset unloading still starts after the scene load has finished, and `PostLoading` is still set only after unloading completes, just before the ready hook runs. `SwitchSceneAsync` stays public with the same parameters, and the doc comment above it stays accurate, including "Last waits for each operation to finish". The `PreLoading` guard in `SwitchScene` is untouched. As before, the music still changes even when that guard drops the request. That is the existing behaviour and not part of this cleanup.

Take `SwitchMenu("Garage")` as an example. Before and after, the clip becomes `menuBgm`, playback starts and `SwitchScene("Menu", "Garage")` runs. After 0.3 s the state becomes `Loading`, "Menu" loads, unused assets are unloaded, the state becomes `PostLoading`, and `OnGarageClick` is invoked if `MenuManager.menuManager` exists. `InitStart()` likewise plays `gameBgm` and finally calls `GameManager.Instance.StartWith()` if `GameManager.Instance` exists. A test worth having drives `SwitchMenu("Garage")` and checks that the state ends at `PostLoading` and the garage view opens. It should also check that `runCount` and the existing menu assertions are unaffected.

@@ -79,16 +79,19 @@
 
     public void SwitchMenu(string nextMap = null)
     {
-        BgmAudioSource.clip = menuBgm;
-        BgmAudioSource.Play();
-        SwitchScene("Menu", nextMap);
+        SwitchSceneWithBgm(menuBgm, "Menu", nextMap);
     }
 
     public void InitStart()
     {
-        BgmAudioSource.clip = gameBgm;
+        SwitchSceneWithBgm(gameBgm, "Game", null);
+    }
+
+    void SwitchSceneWithBgm(AudioClip bgm, string sceneName, string nextMap)
+    {
+        BgmAudioSource.clip = bgm;
         BgmAudioSource.Play();
-        SwitchScene("Game", null);
+        SwitchScene(sceneName, nextMap);
     }
 
     /// <summary>
@@ -137,22 +140,13 @@
         SceneManager.LoadSceneAsync(nextSceneName)
             .ToObservable()
             .Last()
-            .Subscribe(_ => SceneUnload(nextSceneName, nextMap));
-    }
-
-    void SceneUnload(string sceneName, string nextMap)
-    {
-        Resources.UnloadUnusedAssets()
-            .ToObservable()
-            .Last()
-            .Subscribe(_ => UpdateScenePostload(sceneName, nextMap));
-    }
-
-    void UpdateScenePostload(string sceneName, string nextMap)
-    {
-        gameStatus.gameState.Value = GameState.PostLoading;
-
-        UpdateSceneReady(sceneName, nextMap);
+            .SelectMany(_ => Resources.UnloadUnusedAssets()
+                .ToObservable()
+                .Last())
+            .Subscribe(_ => {
+                gameStatus.gameState.Value = GameState.PostLoading;
+                UpdateSceneReady(nextSceneName, nextMap);
+            });
     }
 
     /// <summary>
